A training session can say when the first event on its charts happened, but not when the last one did, so anyone who needs the stretch of time the charts cover has only half the answer. The start is not dependable either: if the first path flagged as a compression holds no compression points, all later compressions are ignored and the reported start is too late or missing. We want the latest charted event time available from the session as well, and both ends should take every compression path into account. Sessions with nothing charted should still give the default date.

The file header promises the earliest event time drawn on the compression or ventilation charts, and nothing here answers the opposite question. A caller that wants to know where the charted activity ends has to go through the chart models itself, knowing which paths count as compressions and what type the points have. That knowledge already sits in GetFirstEventStartTimeOnChart, so the other end of the range belongs beside it.

Before mirroring that method I look at how it finds its compression point. It takes the first path whose IsCompression is true and then the first entry in that path's Values. If the path is empty, the null-conditional chain ends in null, c stays null, and no later path is tried. The same happens if the first entry is not a CompressionPointModel, because the as cast gives null. The code picks a path first and only then asks whether it has anything to offer.

Suppose the first flagged path has no values, the second runs from 10:00:05 to 10:00:50, and vStartTime comes out as 10:00:20. Today c is null, cStartTime keeps its default, and the method returns 10:00:20, fifteen seconds late. With all flagged paths considered, c is the point at 10:00:05, both times are set, and the comparison returns 10:00:05. If the same session has no ventilation points, today's answer is default(DateTime) despite a chart full of compressions, and it becomes 10:00:05 as well.

A literal mirror, taking the last flagged path and its last value, would carry the same flaw to the other end: one empty trailing path would hide every compression before it. So I want one definition of the compression points on the chart, used from both directions. A private helper, GetCompressionPointsOnChart, filters the paths by IsCompression, flattens their Values and keeps the CompressionPointModel entries. The start is then its FirstOrDefault and the end its LastOrDefault, and empty paths simply contribute nothing.

I consider taking the minimum and maximum position over all points instead. That would cope with points out of order, but it would also alter the start for any such session, which nobody asks for. The present code already trusts drawing order by using a first value, and points on a time chart are probably appended as they occur. I keep that assumption and apply it to the end too. The result is called GetLastEventTimeOnChart, without the word Start, because the last value of a compression path probably lies at the end of a movement and not at its beginning.

Combining the two series is simpler for the end than for the start. A missing point is represented by default(DateTime), which is the smallest DateTime, so it would wrongly win a plain earlier-of comparison and the start needs its explicit checks. For the latest time the greater value is always right: a missing series loses to a present one, and two missing series give default(DateTime). In the example above, with the last ventilation at 10:00:40, the end is 10:00:50; without any compression points it is 10:00:40.

The null check on CompressionsChartDataToDraw moves into the helper, which returns an empty sequence when there is no chart, so neither caller has to repeat it. The helper is not an iterator method, so a null session still fails as soon as it is called, as it does today when the property is read. The cast to CompressionPathModel also stays as it is. The one difference to keep in mind is that finding the end walks all paths, whereas finding the start stops at the first usable point. A path of another type late in the chart would therefore throw for the end; the existing cast suggests that does not occur, but it is worth checking where the chart is built.

Walking every point to find the last one is linear in the size of the chart. For a single session that should be cheap, and searching backwards by hand would add code for little gain. The flattening needs System.Collections.Generic for the helper's return type, and the header comment has to mention the latest time as well as the earliest.

Tests should pin down an empty first flagged path followed by a filled one, and an empty last flagged path after a filled one, since those separate the new behaviour from a plain mirror. Beyond that I would cover unflagged paths being ignored at both ends, each chart alone, compressions ending before and after the last ventilation, and a session with neither chart giving default(DateTime) for both times. A session whose first flagged path already begins with a compression point should report the same start as now.

@@ -1,8 +1,9 @@
 /*
  * Queries over a recorded training session: whether it holds any results for its protocol, and the
- * earliest event time drawn on its compression or ventilation charts.
+ * earliest and latest event times drawn on its compression or ventilation charts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SkillReporter.Core.Models.Charts;
 using SkillReporter.Core.Models.Enums;
@@ -32,18 +33,28 @@
             return hasResults;
         }
 
+        // Points of every path flagged as a compression, in drawing order. Paths without points
+        // contribute nothing, so an empty one never hides the others.
+        private static IEnumerable<CompressionPointModel> GetCompressionPointsOnChart(TraningSessionDataModel session)
+        {
+            if (session.CompressionsChartDataToDraw == null)
+            {
+                return Enumerable.Empty<CompressionPointModel>();
+            }
+
+            return session.CompressionsChartDataToDraw.Paths
+                .Where(p => ((CompressionPathModel)p).IsCompression)
+                .SelectMany(p => p.Values)
+                .OfType<CompressionPointModel>();
+        }
+
         public static DateTime GetFirstEventStartTimeOnChart(this TraningSessionDataModel session)
         {
             var cStartTime = default(DateTime);
             var vStartTime = default(DateTime);
-            CompressionPointModel c = null;
+            // Points are drawn in time order, so the first compression point is the earliest.
+            var c = GetCompressionPointsOnChart(session).FirstOrDefault();
             VentilationPointModel v = null;
-
-            if (session.CompressionsChartDataToDraw != null)
-            {
-                // Only the first value of the first path flagged as a compression is used.
-                c = session.CompressionsChartDataToDraw.Paths.FirstOrDefault(p => ((CompressionPathModel)p).IsCompression)?.Values.FirstOrDefault() as CompressionPointModel;
-            }
 
             if (session.VentilationsChartData != null)
             {
@@ -70,5 +81,19 @@
 
             return cStartTime == default ? vStartTime : cStartTime;
         }
+
+        public static DateTime GetLastEventTimeOnChart(this TraningSessionDataModel session)
+        {
+            // Points are drawn in time order, so the last of each kind is its latest.
+            var c = GetCompressionPointsOnChart(session).LastOrDefault();
+            var v = session.VentilationsChartData?.Points.LastOrDefault() as VentilationPointModel;
+
+            var cEndTime = c != null ? c.Position : default;
+            var vEndTime = v != null ? v.Position : default;
+
+            // default(DateTime) is the smallest DateTime, so a missing point never wins over a
+            // present one; with neither the result is default(DateTime).
+            return cEndTime > vEndTime ? cEndTime : vEndTime;
+        }
     }
 }
